Assigning RowVersion a separate array that holds the same bytes as the current one counts as a change: an original value is recorded, PropertyChanged is raised and the record is marked Modified. Only a version whose bytes really differ should do that, so untouched records are not treated as edited.

The RowVersion setter guards its body with `_rowVersion != value`. For a `byte[]` that operator compares references, so the guard only recognises the very same array instance. Any copy passes it, even with identical content, and the setter then calls `RecordOriginalValue`, stores the copy and calls `OnPropertyChanged`. The comment above the guard admits that this marks the object Modified. A row version is a value that happens to be held in an array, and copying one from another instance of the same record is an ordinary thing to do, so the guard should ask about content.

Take a current value of {0, 0, 7, 209} and a new array {0, 0, 7, 209}. Today the guard is true, the old array is recorded as an original and the notification goes out. With a comparison by bytes the guard is false and nothing happens. If the new array is {0, 0, 7, 210}, both forms record the old value, store the new one and notify once, in the same order as now.

I put the comparison in a small private static helper next to the backing field, which keeps the setter in its usual shape. LINQ's `SequenceEqual` would also do, but it needs a new import and still needs null handling around it, so a plain loop is enough for such a short array. When either side is null or the lengths differ, the helper falls back to the reference comparison: two nulls match, null against an array does not, and neither does null against an empty array. Those cases come out as they do today.

One consequence is that after an equal assignment the property keeps its existing array and not the caller's copy, so code that later writes into that copy no longer affects the entity. Changing the held array in place and assigning it back goes unnoticed, as it already does. A test should pin down that an equal copy raises no event and leaves the state and original values alone, that one differing byte or a different length is recorded, and that moving between null and an array still counts as a change.

@@ -383,9 +383,9 @@
             get { return _rowVersion; }
             set
             {
-                // != on byte[] compares references, so assigning a new array with the same bytes
-                // still counts as a change, is recorded and marks the object Modified.
-                if (_rowVersion != value)
+                // Compared by content, because != on byte[] compares references: a new array with
+                // the same bytes is not a change and leaves the tracker and the state alone.
+                if (!IsSameRowVersion(_rowVersion, value))
                 {
                     ChangeTracker.RecordOriginalValue("RowVersion", _rowVersion);
                     _rowVersion = value;
@@ -394,6 +394,23 @@
             }
         }
         private byte[] _rowVersion;
+
+        /// <summary>
+        /// True when both arrays hold the same bytes or both are null.
+        /// </summary>
+        private static bool IsSameRowVersion(byte[] current, byte[] value)
+        {
+            if (current == null || value == null || current.Length != value.Length)
+            {
+                return current == value;
+            }
+            for (int i = 0; i < current.Length; i++)
+            {
+                if (current[i] != value[i])
+                    return false;
+            }
+            return true;
+        }
 
         #endregion
 
